Confirm on the invite-code screen can be pressed again while the previous code is still unanswered, and each press sends the code again. The error banner is also unreliable: a second error shown soon after the first can disappear early, and the banner stays up while the user is already typing a correction. Allow only one code to be in flight at a time. Confirm should become available again after a rejection, or after about ten seconds without an answer. Each error should get its full two seconds, unless the user edits the text or resubmits. Confirm should also start disabled when the field is empty.

The screen has a submission cycle in practice, but the class does not model one. `OnClickConfirmBtn` fills an `InviteCodeBind` message and hands it to `MessageDispatcher`, and nothing records that it happened. The button's state depends only on whether the text is empty, and sending does not change the text. After the first press the button therefore looks exactly as it did before, and a second press sends the same code again.

That matters because binding an invite code is probably a one-time operation on the server. If an impatient user presses twice, the first request may succeed and the second may come back as a rejection, so the user sees an error for a code that worked. I can't confirm the server's behaviour from here, but the client has no reason to send the duplicate in the first place.

The banner has a related timing fault. `ShowErrorTips` activates it and calls `Timer.DelayInvoke(2.0f, CloseErrorTips)`, and each call gets its own timer. If one error is shown at 0 seconds and another at 1.5, the first timer fires at 2.0 and hides a banner that has only been up for half a second since the second error. The existing comment already admits this. With the new lines, the timer at 2.0 finds another one outstanding and does nothing, and the timer at 3.5 hides the banner.

To fix that I count outstanding timers. `_pendingTipsTimers` goes up when a timer is scheduled and down when it fires, and only the callback that brings the count to zero hides the banner. This works because every banner timer has the same length, so the last to fire always belongs to the latest call. I considered capturing a sequence number in a lambda, but a plain method passed to `DelayInvoke` is the form this class already uses, and it gives the same result with less machinery. Cancelling the old timer would be more direct, but I don't know that `Timer` offers a cancel, so I won't rely on one.

For the submission I add one flag, `_isSubmitting`. It is set when a code goes out and cleared when `ShowErrorTips` is called, since that is the public way other code shows the error banner here. The caller is probably the handler for the bind response, so I treat the call as the end of the current attempt. Its signature stays the same, and callers don't have to learn a second method to release the button.

Relying on rejection alone would be dangerous. If the connection drops and no answer arrives, the user would be stuck with a disabled button and a perfectly good code in the field. So each submission also schedules a ten-second timeout that releases the flag. Ten seconds is a judgement call: long enough that a slow answer normally arrives first, short enough that a lost one doesn't strand anyone. It is a named constant, so it is easy to adjust.

The timeout needs the same counting as the banner. Say a code is sent at 0 seconds, rejected at 1, and a corrected one sent at 5. The first timeout fires at 10, when the second code has been waiting only five seconds. With `_pendingSubmitTimers` at two, that callback reduces it to one and returns, and the release comes at 15 if there is still no answer. Without the count, the second attempt would get half its waiting time.

The long timer brings a risk that the short one mostly avoided. After a successful bind the game probably moves on and may destroy this panel within ten seconds, and touching the button then would throw. `OnSubmitTimeout` therefore checks `_confirmBtn == null`, which Unity also reports as true for a destroyed object, before it refreshes anything. It also returns when the flag is already clear, because a rejection has already done the work.

The order inside `OnClickConfirmBtn` is important. The dispatcher may deliver the message immediately, and a listener could call `ShowErrorTips` before `SendMessageData` returns. If I set the flag after sending, that early rejection would clear nothing and the button would then lock until the timeout. So the flag, the button refresh, the hiding of the old banner and the timer all come before the send. The method also returns at once while a submission is pending, because it should not depend on the button's visual state alone to stop a duplicate.

The button now depends on two things, and several places need to update it, so the computation moves out of `OnValueChanged` into `RefreshConfirmBtn`. It keeps the existing platform branches and adds the pending check to both. With "ABC" in the field, the present lines give an interactable button both before and after sending. The new ones give interactable before sending, not interactable while waiting, and interactable again after a rejection. With an empty field the result is disabled in every case, as it is now.

Editing the text while a code is pending does not release the button. I considered treating an edit as a new attempt, but then a late rejection of the old code would appear over the new one and the user couldn't tell which was refused. Keeping one code in flight until it is answered or timed out is easier to understand. An edit does hide the banner, because the message describes the previous text and is stale once the user starts correcting it.

There is also a gap at the start. The present code only computes the button state when the text changes, so before the first keystroke the button shows whatever the prefab was saved with. If that is enabled, an empty code can be sent, despite the comment saying confirm can only send a non-empty one. Calling `RefreshConfirmBtn` at the end of `Awake`, once the button has been looked up, makes that comment true from the start. On a platform outside both branches the refresh does nothing, so the button there is left alone, and the early return still blocks duplicates.

One limit remains. If an answer arrives after the ten seconds and the user has already sent another code, a late rejection will release the button for the newer attempt. `ShowErrorTips` takes no arguments and so cannot say which code was refused, and tying the two together would mean changing the message or its callers. I accept that, since it takes a very slow answer and at worst permits one extra send, which is still better than today.

Tests should pin down the sequences rather than individual fields. Two confirms in a row send one message. A rejection re-enables the button if there is text, and so does the timeout when no rejection arrives. A rejection delivered synchronously from the send leaves the button enabled, not locked. Two errors 1.5 seconds apart keep the banner up until 3.5. An edit hides it immediately, and a submission hides the previous one. A timeout firing after the panel is destroyed does nothing. The text of the code itself should go out exactly as typed, as before.

@@ -4,7 +4,8 @@
  * entered code as an InviteCodeBind message. VR uses a VrInputFieldCustom and the listed non-VR
  * platforms use a standard InputField, so every method branches on DllMain.curPlatform in the same
  * way. ShowErrorTips is the public entry point for showing the error banner, which hides itself
- * again after a delay.
+ * again after a delay. Only one code is in flight at a time: after sending, confirm stays disabled
+ * until ShowErrorTips reports a rejection or the wait for an answer times out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,24 @@
 {
     public class InviteCodePanel : XRBehaviour
     {
+        // How long the error banner stays up after the latest ShowErrorTips call, in seconds.
+        private const float ErrorTipsDuration = 2.0f;
+        // How long to wait for an answer before the user may confirm again, in seconds.
+        private const float SubmitTimeout = 10.0f;
+
         private InputField _inviteCodeInput;
         private VrInputFieldCustom _inviteCodeInputVR;
         //未输入任何邀请码时的默认文案
         private GameObject _errorTips;
         private GameObject _confirmBtn;
 
+        // True from sending a code until it is rejected or the wait times out.
+        private bool _isSubmitting;
+        // Delayed callbacks that have not fired yet. Timers of one kind all run equally long, so
+        // the one that brings its counter to zero belongs to the latest call.
+        private int _pendingTipsTimers;
+        private int _pendingSubmitTimers;
+
 
         /// <summary>
         /// Event names come from UI bindings, and unknown names simply fall through. Every event is
@@ -81,19 +94,29 @@
             }
             _errorTips = BaseMono.ExtralDatas[1].parama.gameObject;
             _confirmBtn = BaseMono.ExtralDatas[2].parama.gameObject;
+            // No change event has fired yet, so the initial button state is set here.
+            RefreshConfirmBtn();
         }
 
         private void OnValueChanged(string arg0)
         {
+            // The banner is about the previous text, so it goes as soon as the user edits.
+            CloseErrorTips();
+            RefreshConfirmBtn();
+        }
+
+        // On a platform outside both branches, the button is left as it is.
+        private void RefreshConfirmBtn()
+        {
             if (DllMain.curPlatform == PlatformPath.VR)
             {
                 // Null or empty text disables confirm, so the confirm button can only send a
-                // non-empty code.
-                _confirmBtn.GetComponent<Button>().interactable = !string.IsNullOrEmpty(_inviteCodeInputVR.text);
+                // non-empty code. A code that is still waiting for an answer disables it too.
+                _confirmBtn.GetComponent<Button>().interactable = !_isSubmitting && !string.IsNullOrEmpty(_inviteCodeInputVR.text);
             }
             else if (DllMain.curPlatform == PlatformPath.Android || DllMain.curPlatform == PlatformPath.iOS || DllMain.curPlatform == PlatformPath.PC || DllMain.curPlatform == PlatformPath.Rokid)
             {
-                _confirmBtn.GetComponent<Button>().interactable = !string.IsNullOrEmpty(_inviteCodeInput.text);
+                _confirmBtn.GetComponent<Button>().interactable = !_isSubmitting && !string.IsNullOrEmpty(_inviteCodeInput.text);
             }
         }
 
@@ -108,6 +131,12 @@
 
         private void OnClickConfirmBtn()
         {
+            // Checked here as well, so that a duplicate is not stopped by the button state alone.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // The code is read from whichever input field matches the platform. On a platform
             // outside both branches, the code field keeps its default value.
             var data = new Baidu.Meta.MCK.MetaCore.Message.InviteCodeBind();
@@ -119,21 +148,54 @@
             {
                 data.code = _inviteCodeInput.text;
             }
+            // All state is set before sending, because a listener may call ShowErrorTips before
+            // SendMessageData returns.
+            CloseErrorTips();
+            _isSubmitting = true;
+            RefreshConfirmBtn();
+            _pendingSubmitTimers++;
+            Timer.DelayInvoke(SubmitTimeout, OnSubmitTimeout);
             MessageDispatcher.SendMessageData(NetMsg.InviteCodeBind.ToString(), data);
         }
 
         public void ShowErrorTips()
         {
+            // A rejection ends the current submission, so the user can confirm again.
+            _isSubmitting = false;
+            RefreshConfirmBtn();
             _errorTips.SetActive(true);
-            // Each call schedules its own CloseErrorTips after a delay of 2.0. If ShowErrorTips is
-            // called again within that window, the first timer can hide the tips early.
-            Timer.DelayInvoke(2.0f, CloseErrorTips);
+            // Each call schedules its own timer. OnErrorTipsTimeout ignores all but the last one,
+            // so a repeated call keeps the tips up for the full duration.
+            _pendingTipsTimers++;
+            Timer.DelayInvoke(ErrorTipsDuration, OnErrorTipsTimeout);
         }
 
         private void CloseErrorTips()
         {
             _errorTips.SetActive(false);
         }
+
+        private void OnErrorTipsTimeout()
+        {
+            _pendingTipsTimers--;
+            if (_pendingTipsTimers == 0)
+            {
+                CloseErrorTips();
+            }
+        }
+
+        private void OnSubmitTimeout()
+        {
+            _pendingSubmitTimers--;
+            // The panel may have been destroyed during the wait, for example after a successful
+            // bind. The button then compares equal to null.
+            if (_pendingSubmitTimers > 0 || !_isSubmitting || _confirmBtn == null)
+            {
+                return;
+            }
+            _isSubmitting = false;
+            RefreshConfirmBtn();
+        }
     }
 
 }
